A saved explosion record only reads back correctly on a machine whose number format matches the one that wrote it. Serialize writes the elapsed time and the integer fields using the current culture, and DeSerialize parses them with the current culture. A save written where the decimal separator is a comma, and loaded where it is a point, comes back with the wrong time, and the reverse is also true. Records should read back the same values on any machine. Records already saved on the local machine must still load as they do today.

Serialize builds each record by joining the fields with the "[EX]" marker. Three kinds of numeric value go through plain ToString(). The first is the double m_nTimeIntoExplosion. The second is the two Int64 square coordinates. The third is the explosion type, converted to Int64. DeSerialize reverses this with Convert.ToDouble and Convert.ToInt64 on the split fields. Every one of these calls uses the current thread culture, so the text in a save depends on the settings of the machine that wrote it.

The time field is the one that really breaks. Take a value of 1.5 written on a machine whose culture uses a comma for decimals. The record holds "1,5". On a machine with a point decimal, Convert.ToDouble("1,5") does not fail. It reads the comma as a group separator and returns 15. The opposite case behaves the same way: "1.5" read where the point is the group separator also becomes 15. Either way the explosion jumps ten times further in. The game compares TimeIntoExplosion against a delay threshold, and the island form divides it by the time-per-frame constant to choose a frame. A reloaded game would therefore likely skip or end explosions early, with no error raised.

There is a second, smaller loss on the same field. The default double formatting is not guaranteed to round-trip. A time built up from many frame steps can be written with fewer digits than it holds, so the reloaded value can differ slightly from the saved one.

The integer fields are less exposed, because Int64.ToString() writes no group separators. They still depend on the culture's negative sign and digit rules, though. They go through the same record, so I want them handled the same way, not left as an exception.

For writing, I format every number with CultureInfo.InvariantCulture. The time uses the "R" format, so it reads back bit for bit. Booleans are left as they are: Boolean.ToString() gives "True" or "False" no matter the culture, and Convert.ToBoolean accepts exactly those. The field order and the separator stay the same. On a machine whose culture already matches the invariant number format, a record looks as it does today, except that the time may carry more digits. Records remain nine fields ended by the marker.

Reading is where I have to be careful, because saves already exist. A record written before this change by a comma-decimal machine holds "1,5". If I simply switched to Convert.ToDouble with the invariant culture, I would get 15 on the very machine that wrote it, where today it reads correctly. So the reader first tries a strict invariant parse. For doubles that means Double.TryParse with NumberStyles.Float. That style allows sign, decimal point, exponent and surrounding white space, but not thousands separators. A comma in the text therefore makes the strict parse fail and does not quietly turn into a group separator. When the strict parse fails, the reader falls back to Convert.ToDouble with no provider, which is exactly today's call. Old local saves keep loading as they do now. For Int64 I do the same with Int64.TryParse, NumberStyles.Integer, and a fallback to Convert.ToInt64.

I considered checking the record for a comma and choosing a culture from that. Trying the invariant form first is simpler and says what I mean: new records are invariant, and anything else is treated as a legacy local-culture record. I also considered storing a version marker in the record, but that changes the stored format, which saved games rely on. The fallback needs no format change at all.

The fallback also keeps error behaviour the same. Garbage text fails the strict parse and then reaches the same Convert call as today, so it still throws FormatException. A number too large for Int64 fails TryParse and then throws OverflowException from Convert.ToInt64, just as now. A null field fails TryParse, and Convert then returns 0, also as now. The enum field goes through the integer helper and is still cast with no range check, so the existing comment there stays true.

Here is how the examples come out under the new code. The same 1.5 is written as "1.5" on every machine and read back as 1.5 everywhere. The strict invariant parse succeeds before culture plays any part. A square coordinate of 12 is written as "12" and read as 12, as before. A legacy "1,5" on the comma machine that wrote it fails the strict parse, falls back, and reads 1.5, the same as today. The only case left uncorrected is a legacy comma record carried to a point-decimal machine. It still reads as 15, as it does today. Once the strict parse has rejected it, nothing in the text shows which culture wrote it, so I accept that and do not guess.

The parse helpers are private and static, so nothing outside the class changes. The callers build explosions through the property setters and read TimeIntoExplosion, SquareX, SquareY and ExplosionType. None of those signatures or results change. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using directive comes in alongside the existing ones. The header comment at the top of the class describes what Serialize and DeSerialize store. I extend it to say that numbers are written culture-independently and that older local-culture records are still accepted. The field-order comment in Serialize gets the same note, so neither comment misleads.

A test should pin down several cases. First, a round trip of an explosion with a fractional time, run under a comma-decimal culture and then deserialized under a point-decimal culture, must return the same TimeIntoExplosion. Second, a time such as the sum of several 0.1 steps must compare exactly equal after a round trip. Third, a hand-written legacy record containing "1,5" must read as 1.5 under a comma-decimal culture. Fourth, records with a non-numeric time or square field must still throw FormatException, and an Int64 overflow in a square field must still throw OverflowException, so the fallback path is covered.

@@ -3,8 +3,11 @@
  * Each Advance call first waits until any explosion it is chained behind has left the shared list.
  * It then plays a sound on its first active frame and accumulates elapsed time. Serialize and
  * DeSerialize store nine fields in a fixed order; the position and menu fields are not included.
+ * Numbers are written with the invariant culture so a record reads back the same on any machine;
+ * DeSerialize still accepts older records whose numbers were written in the local culture.
  */
 using System;
+using System.Globalization;
 
 using IxtaLia;
 
@@ -96,11 +99,12 @@
 
             // Field order: id, delay key, time, island id, square X, square Y, type as a number,
             // anti-matter flag, sound flag. DeSerialize reads them back by index in the same
-            // order.
+            // order. Numbers use the invariant culture, and the time its round-trip form, so the
+            // text does not depend on the machine that wrote it.
             sResult = m_sGlobalID + m_cBLDEXPLO_SEP +
-                        m_sDelayTillThisExploIsDone + m_cBLDEXPLO_SEP + m_nTimeIntoExplosion.ToString() + m_cBLDEXPLO_SEP +
-                        m_sIslandGlobalID + m_cBLDEXPLO_SEP + m_nSquareX.ToString() + m_cBLDEXPLO_SEP + m_nSquareY.ToString() + m_cBLDEXPLO_SEP +
-                        Convert.ToInt64(m_nExplosionType).ToString() + m_cBLDEXPLO_SEP + m_bIsAntiMatter.ToString() + m_cBLDEXPLO_SEP +
+                        m_sDelayTillThisExploIsDone + m_cBLDEXPLO_SEP + m_nTimeIntoExplosion.ToString("R", CultureInfo.InvariantCulture) + m_cBLDEXPLO_SEP +
+                        m_sIslandGlobalID + m_cBLDEXPLO_SEP + m_nSquareX.ToString(CultureInfo.InvariantCulture) + m_cBLDEXPLO_SEP + m_nSquareY.ToString(CultureInfo.InvariantCulture) + m_cBLDEXPLO_SEP +
+                        Convert.ToInt64(m_nExplosionType).ToString(CultureInfo.InvariantCulture) + m_cBLDEXPLO_SEP + m_bIsAntiMatter.ToString() + m_cBLDEXPLO_SEP +
                         m_bPlaySound.ToString() + m_cBLDEXPLO_SEP;
 
             return sResult;
@@ -115,15 +119,17 @@
             m_sGlobalID = oBldExFlds[0];
 
             m_sDelayTillThisExploIsDone = oBldExFlds[1];
-            m_nTimeIntoExplosion = Convert.ToDouble(oBldExFlds[2]);
+            // Numbers are read as invariant text first; older records written in the local
+            // culture fall back to the local culture.
+            m_nTimeIntoExplosion = ParseStoredDouble(oBldExFlds[2]);
 
             m_sIslandGlobalID = oBldExFlds[3];
-            m_nSquareX = Convert.ToInt64(oBldExFlds[4]);
-            m_nSquareY = Convert.ToInt64(oBldExFlds[5]);
+            m_nSquareX = ParseStoredInt64(oBldExFlds[4]);
+            m_nSquareY = ParseStoredInt64(oBldExFlds[5]);
 
             // The stored number is cast straight back to the enum, with no check that it is a
             // defined value.
-            m_nExplosionType = (enumExplosionType)Convert.ToInt64(oBldExFlds[6]);
+            m_nExplosionType = (enumExplosionType)ParseStoredInt64(oBldExFlds[6]);
 
             m_bIsAntiMatter = Convert.ToBoolean(oBldExFlds[7]);
 
@@ -132,6 +138,39 @@
             m_bPlaySound = Convert.ToBoolean(oBldExFlds[8]);
         }
 
+        /// <summary>
+        /// Reads a time written by Serialize. Thousands separators are not accepted in the
+        /// invariant attempt, so a comma-decimal value from an older record is not misread as a
+        /// larger number; such text is read with the local culture as before.
+        /// </summary>
+        private static double ParseStoredDouble(string sValue)
+        {
+            double nResult = 0;
+
+            if (Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out nResult))
+            {
+                return nResult;
+            }
+
+            return Convert.ToDouble(sValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number written by Serialize, falling back to the local culture for text
+        /// the invariant culture rejects; invalid text still throws as before.
+        /// </summary>
+        private static Int64 ParseStoredInt64(string sValue)
+        {
+            Int64 nResult = 0;
+
+            if (Int64.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult))
+            {
+                return nResult;
+            }
+
+            return Convert.ToInt64(sValue);
+        }
+
         public string GlobalID
         {
             get
